Event names are matched as plain text, and several are easy to mistype: a handler author who writes OnCheckConstraints instead of OnCheckConstrains gets no hint that no such event exists. The class offers only separate string constants, so a tool or editor cannot list the events, see which belong together, or check a name without copying the list by hand. We want the class to provide the complete list, the events sorted by subject, an exact check of a given name, and the nearest real event for a slightly wrong one. Existing constants must keep their names and values.

The class is a catalogue, but only a human can read it as one. Each event is a public string constant such as OnCheckConstrains or AfterSqlDelete, and nothing ties the constants together. Code that already knows which event it wants is well served. Code that starts with a string and wants to know whether it is an event has nothing to ask.

That second case matters because these values are names that somebody types. Handlers are probably located by comparing a method name with one of these strings, which I infer from the nature of the constants and which should still be checked in the dispatching code. If so, a misspelled handler is simply never found, and the author sees missing behaviour rather than an error.

The names themselves invite the mistake. OnCheckConstrains lacks the t that an English speaker would write, and HandleHolliday has a doubled l. Correcting the constants would be the wrong cure: the strings are a contract with existing handlers, so a corrected value could disconnect code that works today. I keep every constant as it is and make the catalogue able to answer questions about itself.

I want four things from it: lists by subject, one full list, an exact check and a suggestion. The subject lists are CopyEvents, SqlEvents, RecordEvents, WorkflowEvents, FieldEvents, ObjectEvents, ProcessEvents, FilterEvents and GeneralEvents. Each sits behind the last constant that belongs to it, so someone adding an event nearby has a fair chance of noticing the list. GeneralEvents takes what has no clearer home, including HandleHolliday and AfterTimeRecordingCalculation.

The grouping is my reading of the names, not a rule that the runtime follows. SetControlState, for instance, goes with the workflow events because it sits beside AfterSetControlStateByWorkflowState in purpose, though one could argue for a separate control group. The groups exist for presentation, and both the check and the suggestion work on the full list, so a debatable placement cannot change the check and can change the suggestion only on a tie.

Reflection over the constants would be the obvious alternative, as it would pick up new events without a second entry. I decide against it for the production path: it yields no subjects, and it would treat any future public string constant as an event even if it were something else. Explicit lists cost one more line per event, and the class remarks state that obligation. A test can use reflection to enforce it, which puts the mechanism where its looseness does no harm.

The subject lists are ReadOnlyCollection instances built with Array.AsReadOnly. A bare public array marked readonly would still let any caller overwrite an element, and a shared catalogue should not be open to that. Listing the constants rather than repeating their text also means that a renamed constant breaks the build instead of leaving a stale string behind.

Initialisation order needs care. Static field initialisers run in textual order, and AllEvents is assembled from the nine groups. If it stood above any of them, that group would still be null when JoinGroups reads it, AddRange would throw, and the first use of the lists would fail with a type initialisation error. I therefore put AllEvents after GeneralEvents, the last group, and say why in its remarks. The constants are compile-time values and do not depend on this initialisation.

IsEventName is exact and case-sensitive, because a lenient yes would be misleading when the eventual lookup may be strict. It asks AllEvents.Contains, so null and the empty string both give false. The list holds 39 names, so a linear search is adequate and a separate dictionary would only be another structure to keep in step.

SuggestEventName is deliberately more tolerant. It compares the input with every event by counting inserted, removed or replaced characters, ignoring case, and returns the closest one if at most two changes are needed. Case is folded with ToUpperInvariant, so a Turkish system culture does not make the letter i behave differently. On a tie the earlier event in AllEvents wins, since only a strictly smaller distance replaces the current suggestion.

Take OnCheckConstraints. Under the present lines the class can only supply the constant OnCheckConstrains with the value "OnCheckConstrains", and a caller has to know already that this is the one to compare with. Under the new lines IsEventName("OnCheckConstraints") returns false, and SuggestEventName finds distance 1, the additional t, and returns "OnCheckConstrains". For "aftersqldelete" the exact check is also false, while the distance is 0 because case is ignored, so the suggestion is "AfterSqlDelete".

The limit of two is a compromise. One covers a missing or doubled letter, and two covers swapped neighbours, which this measure counts as two replacements. A larger limit starts to guess: "BeforeInsert" is three insertions away from BeforeSqlInsert, and the author may have meant something else entirely, so it yields null. Null and empty input also yield null, which keeps the meaning uniform: there is nothing useful to suggest. A correct name comes back unchanged, so a caller that wants to report only mistakes should ask IsEventName first.

Existing callers that use the constants compile as before and receive the same strings. The visible differences are that the type now has public methods and public fields that are not constants. If some code elsewhere reflects over all public fields and expects each to be a string, it would meet the new collections; I consider that unlikely, but it is worth a search. The additions need System, System.Collections.Generic and System.Collections.ObjectModel, all from the standard library.

The most valuable test compares the literal string fields found by reflection with AllEvents, demanding the same set and no duplicates, so that a forgotten or doubly listed event fails at once. Beyond that, tests should pin exact matching, the rejection of wrong case, the OnCheckConstraints and "aftersqldelete" suggestions, null for "BeforeInsert", and the null and empty inputs. A check that each constant is returned as its own suggestion would confirm that no two events interfere with each other.

@@ -1,8 +1,16 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace Velrinex.Types
 {
     /// <summary>
     /// Contains all Event from Velrinex
     /// </summary>
+    /// <remarks>
+    /// Every event constant must also be listed in exactly one of the event groups,
+    /// otherwise it is missing in <see cref="AllEvents"/> and is not recognized by name.
+    /// </remarks>
     public static class cEventNames
     {
         /// <summary>
@@ -126,6 +134,18 @@
         public const string BeforeCopyDetailQuery = "BeforeCopyDetailQuery";
 
         /// <summary>
+        /// The events that belong to the copying of records.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> CopyEvents = Array.AsReadOnly(new[]
+        {
+            CanCopyField,
+            CanCopyFieldNewDataSet,
+            AfterCopyFields,
+            AfterCopyRecord,
+            BeforeCopyDetailQuery
+        });
+
+        /// <summary>
         /// Gets or sets the SQL insert.
         /// </summary>
         /// <value>
@@ -150,6 +170,21 @@
         public const string AfterSqlDelete = "AfterSqlDelete";
 
         /// <summary>
+        /// The events that belong to the SQL statements.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SqlEvents = Array.AsReadOnly(new[]
+        {
+            BeforeSqlInsert,
+            BeforeSqlUpdate,
+            BeforeSqlDelete,
+            BeforeRealSqlInsert,
+            BeforeRealSqlUpdate,
+            AfterSqlInsert,
+            AfterSqlUpdate,
+            AfterSqlDelete
+        });
+
+        /// <summary>
         /// Occurs immediately before inserting a new data record.
         /// </summary>
         public const string BeforeAddNew = "BeforeAddNew";
@@ -170,6 +205,17 @@
         public const string OnCheckConstrains = "OnCheckConstrains";
 
         /// <summary>
+        /// The events that belong to the editing of a data record.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> RecordEvents = Array.AsReadOnly(new[]
+        {
+            BeforeAddNew,
+            BeforeEdit,
+            BeforeDelete,
+            OnCheckConstrains
+        });
+
+        /// <summary>
         /// Gets or sets the get default values.
         /// </summary>
         /// <value>
@@ -210,6 +256,17 @@
         public const string AfterSetControlStateByWorkflowState = "AfterSetControlStateByWorkflowState";
 
         /// <summary>
+        /// The events that belong to the workflow and the control state.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> WorkflowEvents = Array.AsReadOnly(new[]
+        {
+            SetIsWorkflowStateRecord,
+            AfterSetWorkflowRelevantValues,
+            SetControlState,
+            AfterSetControlStateByWorkflowState
+        });
+
+        /// <summary>
         /// Gets or sets the check field values.
         /// </summary>
         /// <value>
@@ -234,6 +291,16 @@
         public const string ValueChanged = "ValueChanged";
 
         /// <summary>
+        /// The events that belong to the values of the fields.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> FieldEvents = Array.AsReadOnly(new[]
+        {
+            GetDefaultValues,
+            CheckFieldValues,
+            ValueChanged
+        });
+
+        /// <summary>
         /// Gets or sets the do action.
         /// </summary>
         /// <value>
@@ -274,6 +341,16 @@
         public const string GetLikeObjects = "GetLikeObjects";
 
         /// <summary>
+        /// The events that belong to attachments, comments and likes.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ObjectEvents = Array.AsReadOnly(new[]
+        {
+            GetAttachmentObjects,
+            GetCommentObjects,
+            GetLikeObjects
+        });
+
+        /// <summary>
         /// Gets or sets the before print post process.
         /// </summary>
         /// <value>
@@ -282,12 +359,33 @@
         public const string BeforePrintPostProcess = "BeforePrintPostProcess";
 
         /// <summary>
+        /// The events that belong to actions and processes.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ProcessEvents = Array.AsReadOnly(new[]
+        {
+            DoAction,
+            DoObjectProcess,
+            BeforePrintPostProcess
+        });
+
+        /// <summary>
         /// Gets or sets the get base filter.
         /// </summary>
         /// <value>
         /// The get base filter.
         /// </value>
         public const string GetBaseFilter = "GetBaseFilter";
+
+        /// <summary>
+        /// The events that belong to the filters.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> FilterEvents = Array.AsReadOnly(new[]
+        {
+            AddClientFilter,
+            AddSpecialFilter,
+            GetAdditionalFilter,
+            GetBaseFilter
+        });
 
         /// <summary>
         /// Gets or sets the before delete property.
@@ -302,6 +400,121 @@
         /// </summary>
         public const string AfterTimeRecordingCalculation = "AfterTimeRecordingCalculation";
 
+        /// <summary>
+        /// The events that belong to no other group.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> GeneralEvents = Array.AsReadOnly(new[]
+        {
+            GetIndexExceptionText,
+            RuneCodeunit,
+            HandleHolliday,
+            BeforeDeleteProperty,
+            AfterTimeRecordingCalculation
+        });
+
+        /// <summary>
+        /// The events of all groups.
+        /// </summary>
+        /// <remarks>
+        /// Must stay below the groups, because static fields are initialized in textual order.
+        /// </remarks>
+        public static readonly ReadOnlyCollection<string> AllEvents = JoinGroups(
+            CopyEvents, SqlEvents, RecordEvents, WorkflowEvents, FieldEvents,
+            ObjectEvents, ProcessEvents, FilterEvents, GeneralEvents);
+
+        /// <summary>
+        /// The number of wrong characters up to which an event is suggested.
+        /// </summary>
+        private const int MaxSuggestionDistance = 2;
+
+        /// <summary>
+        /// Determines whether the name is exactly the name of an event. The case is relevant.
+        /// </summary>
+        /// <param name="name">The name to check.</param>
+        /// <returns><c>true</c> if an event with this name exists; otherwise <c>false</c>.</returns>
+        public static bool IsEventName(string name)
+        {
+            return AllEvents.Contains(name);
+        }
+
+        /// <summary>
+        /// Finds the event whose name is closest to the given name. The case is ignored.
+        /// </summary>
+        /// <param name="name">The possibly misspelled name.</param>
+        /// <returns>The name of the closest event or <c>null</c> if no event is similar enough.</returns>
+        public static string SuggestEventName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            string suggestion = null;
+            int smallestDistance = MaxSuggestionDistance + 1;
+
+            foreach (string eventName in AllEvents)
+            {
+                int distance = GetDistance(name, eventName);
+
+                if (distance < smallestDistance)
+                {
+                    smallestDistance = distance;
+                    suggestion = eventName;
+                }
+            }
+
+            return suggestion;
+        }
+
+        /// <summary>
+        /// Counts the characters to insert, remove or replace to get from one text to the other.
+        /// </summary>
+        private static int GetDistance(string left, string right)
+        {
+            int[] previous = new int[right.Length + 1];
+            int[] current = new int[right.Length + 1];
+
+            for (int column = 0; column <= right.Length; column++)
+            {
+                previous[column] = column;
+            }
+
+            for (int row = 1; row <= left.Length; row++)
+            {
+                current[0] = row;
+
+                for (int column = 1; column <= right.Length; column++)
+                {
+                    bool isSame = char.ToUpperInvariant(left[row - 1]) == char.ToUpperInvariant(right[column - 1]);
+                    int replaced = previous[column - 1] + (isSame ? 0 : 1);
+                    int insertedOrRemoved = Math.Min(previous[column], current[column - 1]) + 1;
+
+                    current[column] = Math.Min(replaced, insertedOrRemoved);
+                }
+
+                int[] finished = current;
+                current = previous;
+                previous = finished;
+            }
+
+            return previous[right.Length];
+        }
+
+        /// <summary>
+        /// Joins the event groups to one list.
+        /// </summary>
+        private static ReadOnlyCollection<string> JoinGroups(params ReadOnlyCollection<string>[] groups)
+        {
+            List<string> events = new List<string>();
+
+            foreach (ReadOnlyCollection<string> group in groups)
+            {
+                events.AddRange(group);
+            }
+
+            return events.AsReadOnly();
+        }
+
 
 
     }
